In the physical connection class, prepareStatement and prepareCall each carry their own copy of the SQL text check, the lifecycle check and the rule for the cache's result-set type code. commit repeats the lifecycle check, and getDbCsId and getNCsId repeat the same conversion check. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by the methods that depend on it. Error codes, the order of checks, cache lookups and locking must stay as they are; an extra frame in the exception's stack trace is acceptable.

Two methods, prepareStatement and prepareCall, open with the same eleven lines. Both declare a SQLException, test the SQL for null or zero length and raise 104, then test lifecycle against 1 and raise 8. Nothing in those lines depends on which kind of statement is wanted. The only real differences come later: the statement type, the kind number passed to the cache, the allocation call, and the wrapper. A reader has to compare the two openings line by line to learn that they agree.

The duplication goes on in the cache lookup. Each method embeds the same conditional in the third argument of searchImplicitCache: if type and concurrency are both -1 the code is 1, otherwise ResultSetUtil.getRsetTypeCode decides. This rule is part of the cache key, so it matters that both methods agree. Today it is explained in a comment in prepareStatement, while prepareCall has the same expression with no explanation, buried at the end of a very long line.

commit holds a third copy of the lifecycle check, with the same comparison against 1 and the same error 8, written with different brace placement and explicit this qualifiers. getDbCsId and getNCsId form a further pair: each tests conversion for null, raises 65, and then returns a different character set id. So one small rule about when the connection can be used is spelled out three times, and one about conversion twice.

The cause is simply that these preconditions have no home of their own. The neighbouring code already points to a remedy: commit begins with disallowGlobalTxnMode(114), a method that checks one condition and throws. The lifecycle test directly beneath it does the same sort of job but is written inline. I follow that existing shape, so that a method's opening reads as a short series of named conditions rather than a run of exception plumbing.

I settle on four small private members. checkStatementRequest tests the SQL and then calls checkLifecycleOpen, which holds the lifecycle test and error 8. implicitCacheTypeCode holds the type code rule. checkConversionAvailable holds the null test and error 65. Having checkStatementRequest call the lifecycle check, instead of repeating it, leaves a single statement of that condition for the two preparing methods and commit.

The other obvious route is a helper that only builds the exception for a given code, leaving every condition where it is. That shortens each throw, but the conditions are what must agree, and they would still be copied. Another route is one generic method that prepares either kind of statement, with the kind and an allocator passed in. The two methods differ in casts, wrappers and allocation calls, so that would replace a plain flow with delegates and type parameters for little gain.

The order inside checkStatementRequest is deliberate. The documentation above prepareStatement says that an empty string on a connection whose lifecycle isn't 1 reports 104 rather than 8. Take prepareStatement("", -1, -1) with lifecycle 4. Under the present lines the length test succeeds first and 104 is thrown before lifecycle is read. Under the new lines checkStatementRequest makes the same length test first and throws 104, so checkLifecycleOpen is never reached. The same call with "SELECT 1 FROM DUAL" passes the text test and gets 8, now as before.

For the type code, consider prepareCall with -1 and -1 while a cache exists. The present conditional evaluates to 1, so the lookup uses kind 2 and code 1; implicitCacheTypeCode(-1, -1) takes its first branch and returns 1, giving the same lookup. With 1003 and -1 only one of the two values is -1, so the present expression goes to getRsetTypeCode(1003, -1), and the second return of the new method makes that very call. The test must remain a conjunction, since a default in only one position doesn't select the fixed code.

The helper call stays inside the statementCache != null branch, in the same argument position. That keeps getRsetTypeCode from running when there is no cache. If it can reject an unusual combination, which still has to be checked, computing the code earlier would change when such a failure appears. I declare the helper as int because the expression feeds an argument alongside plain integer constants, and it is static because it reads no connection state.

Locking needs care, though not much. prepareStatement and prepareCall are synchronized, and the checks they call run inside the lock they already hold, so I add no Synchronized flag to the helpers. getDbCsId and getNCsId carry only NoInlining, and I leave them that way. They read conversion for the test and again for the return today, and they still do so afterwards. Making checkConversionAvailable synchronized would introduce a lock those getters do not take now, which is a behavioural choice and not a tidying one.

In commit the new call must sit exactly where the inline test sits: after disallowGlobalTxnMode(114) and before any pending batch is sent. A connection that fails both conditions therefore still gets 114, and one that fails only the lifecycle condition gets 8 with no batch sent from there. The summary above commit lists transaction-mode and lifecycle checks first, and that remains accurate, so it needs no rewording.

One thing a caller can notice is the stack trace. fillInStackTrace now runs inside the checking method, so the trace gains a frame for that method above prepareStatement, commit or getDbCsId, and a preparing call that fails on lifecycle gains two. I mark the helpers NoInlining, in line with the surrounding methods, so those frames appear consistently. Error codes and the connection passed to createSqlException are unchanged, and those are what handling code should rely on.

The helpers are private because they are details of this class, and overriding them in a subclass would let the shared rules drift apart again. Public signatures stay put, which matters because the logical connection forwards getDbCsId to this class and a derived connection calls the base getNCsId. The comment on the cache key in prepareStatement loses its clause about -1, which moves to implicitCacheTypeCode, where the rule now lives; the part about statement kinds 1 and 2 stays beside the lookup.

A test should pin the results rather than the helpers. For both preparing methods it should check null and empty SQL on open and closed connections, expecting 104 each time, and valid SQL on a closed one, expecting 8. With a cache in place, it should confirm that a default-typed statement is found again under code 1 for each kind. For commit it should check that 114 wins over 8 and that no batch goes out when 8 is raised. Both getters should report 65 when conversion is null and the correct id otherwise.

@@ -26,23 +26,12 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public override PreparedStatement prepareStatement(string sql, int resultSetType, int resultSetConcurrency)
         {
-            SQLException e;
-            if (sql == null || String.instancehelper_length(sql) == 0) {
-                e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 104);
-                Throwable.instancehelper_fillInStackTrace(e);
-                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
-            }
-            if (lifecycle != 1) {
-                e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
-                Throwable.instancehelper_fillInStackTrace(e);
-                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
-            }
+            checkStatementRequest(sql);
             OraclePreparedStatement statement = null;
             if (statementCache != null) {
                 // The cache lookup is keyed by SQL text, statement kind (1 here, 2 in prepareCall)
-                // and a result-set type code; when both type and concurrency are -1 the code is
-                // fixed at 1, otherwise ResultSetUtil.getRsetTypeCode derives it.
-                statement = (OraclePreparedStatement)statementCache.searchImplicitCache(sql, 1, resultSetType == -1 && resultSetConcurrency == -1 ? 1 : ResultSetUtil.getRsetTypeCode(resultSetType, resultSetConcurrency));
+                // and a result-set type code.
+                statement = (OraclePreparedStatement)statementCache.searchImplicitCache(sql, 1, implicitCacheTypeCode(resultSetType, resultSetConcurrency));
             }
             if (statement == null) {
                 // Reached on a cache miss or when no cache exists, so every call returns some
@@ -77,26 +66,44 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public override CallableStatement prepareCall(string sql, int resultSetType, int resultSetConcurrency)
         {
-            SQLException e;
+            checkStatementRequest(sql);
+            OracleCallableStatement statement = null;
+            if (statementCache != null) {
+                statement = (OracleCallableStatement)statementCache.searchImplicitCache(sql, 2, implicitCacheTypeCode(resultSetType, resultSetConcurrency));
+            }
+            if (statement == null) {
+                statement = driverExtension.allocateCallableStatement(this, sql, resultSetType, resultSetConcurrency);
+            }
+            OracleCallableStatementWrapper.st();
+            return new OracleCallableStatementWrapper(statement);
+        }
+
+        /// <summary>
+        /// Shared entry check of prepareStatement and prepareCall. Null or empty SQL text gives
+        /// error 104, and only then is the lifecycle checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkStatementRequest(string sql)
+        {
             if (sql == null || String.instancehelper_length(sql) == 0) {
-                e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 104);
+                SQLException e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 104);
                 Throwable.instancehelper_fillInStackTrace(e);
                 throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
             }
-            if (lifecycle != 1) {
-                e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
-                Throwable.instancehelper_fillInStackTrace(e);
-                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
-            }
-            OracleCallableStatement statement = null;
-            if (statementCache != null) {
-                statement = (OracleCallableStatement)statementCache.searchImplicitCache(sql, 2, resultSetType == -1 && resultSetConcurrency == -1 ? 1 : ResultSetUtil.getRsetTypeCode(resultSetType, resultSetConcurrency));
-            }
-            if (statement == null) {
-                statement = driverExtension.allocateCallableStatement(this, sql, resultSetType, resultSetConcurrency);
-            }
-            OracleCallableStatementWrapper.st();
-            return new OracleCallableStatementWrapper(statement);
+            checkLifecycleOpen();
+        }
+
+        /// <summary>
+        /// Result-set type code used in the implicit cache key. When both type and concurrency are
+        /// -1 the code is fixed at 1, otherwise ResultSetUtil.getRsetTypeCode derives it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int implicitCacheTypeCode(int resultSetType, int resultSetConcurrency)
+        {
+            if (resultSetType == -1 && resultSetConcurrency == -1) {
+                return 1;
+            }
+            return ResultSetUtil.getRsetTypeCode(resultSetType, resultSetConcurrency);
         }
 
         /// <summary>
@@ -115,6 +122,20 @@
         }
 
         /// <summary>
+        /// Throws error 8 unless lifecycle is 1, the only state that allows new work. It takes no
+        /// lock itself and relies on its synchronized callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkLifecycleOpen()
+        {
+            if (lifecycle != 1) {
+                SQLException e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+                Throwable.instancehelper_fillInStackTrace(e);
+                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: transaction-mode and lifecycle checks, flushing of pending
         /// batches, validation of the flags, then heartbeat, needLine and doCommit.
         /// </summary>
@@ -122,12 +143,7 @@
         internal virtual void commit(int commitFlags)
         {
             this.disallowGlobalTxnMode(114);
-            if (this.lifecycle != 1)
-            {
-                SQLException e = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 8);
-                Throwable.instancehelper_fillInStackTrace(e);
-                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
-            }
+            this.checkLifecycleOpen();
             // Pending batches are sent from every open statement before the flags are validated,
             // so a rejected flag combination still leaves those batches sent.
             for (OracleStatement s = this.statements; s != null; s = s.next)
@@ -594,28 +610,31 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override short getDbCsId()
-        {
-            // conversion is null after cleanup, and this then throws error 65.
+        /// <summary>
+        /// Throws error 65 when conversion is null, which is the case after cleanup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkConversionAvailable()
+        {
             if (conversion == null)
             {
                 SQLException e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 65);
                 Throwable.instancehelper_fillInStackTrace(e);
                 throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override short getDbCsId()
+        {
+            checkConversionAvailable();
             return conversion.getServerCharSetId();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual short getNCsId()
         {
-            if (conversion == null)
-            {
-                SQLException e = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 65);
-                Throwable.instancehelper_fillInStackTrace(e);
-                throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(e);
-            }
+            checkConversionAvailable();
             return conversion.getNCharSetId();
         }
 
